Four enums in the definitions file, ePacketType, MapPacketType, SettingButtonType and TradeItemStateType, get their values purely from member position. Their own comments warn that inserting or reordering a member silently renumbers everything after it. ePacketType carries command numbers that a server relies on, so an innocent-looking insertion would break communication with no compile error. The values should be written out in the source, exactly as they are today, so that the wire numbers can be read directly and a new member can no longer shift the ones already in use.

Most enums in this file already state every value explicitly. ItemPacketType, QuestPacketType, NpcInteractPacketType, MailPacketType, TradeItemPacketType, SkillPacketType and OpenAlertType all write `= n` on each member. Four enums break that pattern. ePacketType numbers none of its members. MapPacketType numbers only NEXT_MAP. SettingButtonType numbers only CHANGE_ZONE. TradeItemStateType numbers none.

For these four, the compiler assigns values by position: the first member is 0 and each later member is one more than the member before it. The doc comments already spell this out. The one on ePacketType says TRADE_ITEM is 15 and warns that inserting or reordering a member renumbers every member after it. The one on MapPacketType says NEXT_MAP_WP is 1 and FINISH_LOADMAP is 10. The one on SettingButtonType says ONOFF_ATTACK_EFFECT is 11. The one on TradeItemStateType says ADD is 0 and DONE is 2. The hazard is documented but nothing in the code holds the numbers in place.

ePacketType matters most. Its header comment ties it to the command of a packet, so its integer values are almost certainly written to the wire and read by the server. MapPacketType is probably a sub-command inside the MAP packet in the same way. If someone adds a member in the middle of ePacketType, for example a new command slotted in next to the map entries, everything after it shifts by one. MAIL would then quietly go from 12 to 13 and TRADE_ITEM from 15 to 16. The code still compiles and every reference by name still resolves, yet the bytes on the wire change meaning. That kind of break only shows up at runtime against a server that has not changed.

What I want is modest. Every member of these four enums should carry its current value as an explicit literal, so the numbers can be read straight off the source. Adding a member should then mean choosing a number deliberately instead of inheriting one from its position.

The values themselves must not move. Each member gets the value it has today, and I derive those by counting from each enum's first member. In ePacketType, CHARACTER is 0, MESSAGE 1, LOGIN 2, CLIENT_READY 3, CHAR_ITEM 4, QUEST 5, GUILD 6, MAP 7, NEXT_MAP 8, NPC_INTERACT 9, EXCHANGE 10, FRIEND 11, MAIL 12, SKILL 13, BUFF 14 and TRADE_ITEM 15. The last of these agrees with the existing comment. In MapPacketType, NEXT_MAP stays 0 and the rest run from NEXT_MAP_WP at 1 to FINISH_LOADMAP at 10, again agreeing with its comment. In SettingButtonType, CHANGE_ZONE is 0 and ONOFF_ATTACK_EFFECT comes out at 11. In TradeItemStateType, ADD is 0, REMOVE 1 and DONE 2. Because every value is identical, no protocol, stored setting or saved data sees a difference.

Here is a concrete example. Today, `(byte)ePacketType.MAIL` evaluates to 12 only because MAIL is the thirteenth member. Afterwards it evaluates to 12 because the source says `MAIL = 12`. Now suppose a future member is inserted directly before MAIL and given the number 16. Under the current lines, MAIL would become 13 and SKILL, BUFF and TRADE_ITEM would all shift with it. Under the new lines, MAIL stays 12 and the new command is plainly 16. A second example is `MapPacketType.GOTO_MAP`. It is 7 either way, but only the explicit form survives someone inserting an entry among the attack entries above it.

I also considered leaving the numbering implicit and relying on the comments. The comments are exactly what failed to prevent the risk; a warning in a doc comment is easy to miss when adding one line. Another option is to add a trailing count or sentinel member to each enum. That would add a new name to a type whose values are probably serialized, and it would do nothing to protect positions in the middle of the enum. Matching the explicit style the rest of the file already uses is the least surprising route and fits how the other packet enums are written.

The doc comments have to change with the code. Each one currently describes the positional numbering as the mechanism, using phrases like "no explicit values", "only NEXT_MAP is set explicitly" and "only CHANGE_ZONE is set". Those become false once every member has a literal. I will rewrite them to say that the values are stated explicitly and must not be changed, keeping the concrete numbers the old comments gave, and that a new member takes the next unused number. On MapPacketType the comment currently sits on NEXT_MAP_WP. It only makes sense when attached to the explicitly numbered NEXT_MAP, so I will place the rewritten comment above NEXT_MAP, where it describes the whole enum.

Two statements in the comments remain true and should be kept. TradeItemStateType's comment notes that a field of the type that is never assigned reads as ADD. That still holds because ADD stays 0, and the default of any enum field is 0. Similarly, ePacketType's CHARACTER at 0 remains the default for an unassigned command field. I will mention this in its comment, because explicit numbering makes it easy to overlook.

One edge case explicit numbering introduces is that C# does not reject two members sharing a value. A later author could write a duplicate such as `BUFF = 14` alongside a new member `= 14` without any compiler complaint. That risk is smaller and easier to spot than silent renumbering, since the duplicate number sits in plain view. It still belongs in a test.

Trailing commas follow the existing shape. ePacketType and TradeItemStateType currently end without a comma after the last member, while MapPacketType and SettingButtonType likewise end without and with one, respectively. I keep each ending as it is, so the only textual change on each member line is the added value.

Nothing outside these four enums needs to change. Code elsewhere refers to members by name, for instance `OpenAlertType.PVP` when inviting and the cast `(byte)NpcInteractPacketType.Shop_SELL_ITEM` when sending. Those types are untouched. Any casts of the four enums I am changing to byte or int produce the same numbers as before, so callers compile and behave exactly as they do now.

A test should pin the current numbers so they cannot drift. It should assert, for example, that `(int)ePacketType.CHARACTER` is 0, `(int)ePacketType.NEXT_MAP` is 8 and `(int)ePacketType.TRADE_ITEM` is 15. It should check that `(int)MapPacketType.FINISH_LOADMAP` is 10, `(int)SettingButtonType.ONOFF_ATTACK_EFFECT` is 11 and `(int)TradeItemStateType.DONE` is 2. For each of the four enums, it should also compare the number of distinct values from `Enum.GetValues` with the number of names from `Enum.GetNames`, so that a duplicated literal fails the build's tests rather than the live protocol. A final check that `default(TradeItemStateType)` equals ADD documents the unassigned-field behavior the comment describes.

@@ -2,25 +2,27 @@
 public enum ePacketType
 {
     /// <summary>
-    /// Members have no explicit values, so each takes its position starting at 0 and TRADE_ITEM is
-    /// 15; inserting or reordering a member renumbers every member after it.
-    /// </summary>
-    CHARACTER,
-    MESSAGE,
-    LOGIN,
-    CLIENT_READY,
-    CHAR_ITEM,
-    QUEST,
-    GUILD,
-    MAP,
-    NEXT_MAP,
-    NPC_INTERACT,
-    EXCHANGE,
-    FRIEND,
-    MAIL,
-    SKILL,
-    BUFF,
-    TRADE_ITEM
+    /// Every member states its wire value explicitly, from CHARACTER at 0 to TRADE_ITEM at 15, so
+    /// inserting or reordering a member no longer renumbers the others. These numbers must not be
+    /// changed; a new member takes the next unused number. CHARACTER, at 0, is also the value of an
+    /// unassigned field of this type.
+    /// </summary>
+    CHARACTER = 0,
+    MESSAGE = 1,
+    LOGIN = 2,
+    CLIENT_READY = 3,
+    CHAR_ITEM = 4,
+    QUEST = 5,
+    GUILD = 6,
+    MAP = 7,
+    NEXT_MAP = 8,
+    NPC_INTERACT = 9,
+    EXCHANGE = 10,
+    FRIEND = 11,
+    MAIL = 12,
+    SKILL = 13,
+    BUFF = 14,
+    TRADE_ITEM = 15
 }
 
 public enum eMessageType
@@ -65,21 +67,22 @@
 
 public enum MapPacketType
 {
+    /// <summary>
+    /// Every member states its value explicitly, from NEXT_MAP at 0 through NEXT_MAP_WP at 1 to
+    /// FINISH_LOADMAP at 10. These numbers must not be changed; a new member takes the next unused
+    /// number.
+    /// </summary>
     NEXT_MAP = 0,
-    /// <summary>
-    /// Only NEXT_MAP is set explicitly; the rest count on from it, so NEXT_MAP_WP is 1 and
-    /// FINISH_LOADMAP is 10.
-    /// </summary>
-    NEXT_MAP_WP,
-    CHARACTER_MOVE,
-    SYNCPOS,
-    ATTACK_MOB,
-    ATTACK_PLAYER,
-    SKILL_NOT_FOCUS,
-    GOTO_MAP,
-    GOTO_MAPEVENT,
-    SELECT_SKILL,
-    FINISH_LOADMAP
+    NEXT_MAP_WP = 1,
+    CHARACTER_MOVE = 2,
+    SYNCPOS = 3,
+    ATTACK_MOB = 4,
+    ATTACK_PLAYER = 5,
+    SKILL_NOT_FOCUS = 6,
+    GOTO_MAP = 7,
+    GOTO_MAPEVENT = 8,
+    SELECT_SKILL = 9,
+    FINISH_LOADMAP = 10
 }
 
 public enum NpcInteractPacketType
@@ -136,21 +139,21 @@
 public enum SettingButtonType
 {
     /// <summary>
-    /// Only CHANGE_ZONE is set; the others follow in order, giving ONOFF_ATTACK_EFFECT the value
-    /// 11.
+    /// Every member states its value explicitly, from CHANGE_ZONE at 0 to ONOFF_ATTACK_EFFECT at
+    /// 11. These numbers must not be changed; a new member takes the next unused number.
     /// </summary>
     CHANGE_ZONE = 0,
-    REGISTER,
-    CHANGE_FLAG,
-    WORLD_CHAT,
-    ACCOUNT,
-    SETTING,
-    VIRTUALBOARD,
-    ONOFF_AUDIO,
-    ONOFF_AUTO,
-    DISCIPLE,
-    RELOGIN,
-    ONOFF_ATTACK_EFFECT,
+    REGISTER = 1,
+    CHANGE_FLAG = 2,
+    WORLD_CHAT = 3,
+    ACCOUNT = 4,
+    SETTING = 5,
+    VIRTUALBOARD = 6,
+    ONOFF_AUDIO = 7,
+    ONOFF_AUTO = 8,
+    DISCIPLE = 9,
+    RELOGIN = 10,
+    ONOFF_ATTACK_EFFECT = 11,
 }
 
 // =========================================================
@@ -158,12 +161,12 @@
 public enum TradeItemStateType
 {
     /// <summary>
-    /// Unnumbered, so ADD is 0 and DONE is 2; a field of this type that is never assigned reads as
-    /// ADD.
-    /// </summary>
-    ADD,
-    REMOVE,
-    DONE
+    /// Values are stated explicitly: ADD is 0, REMOVE is 1 and DONE is 2. A field of this type that
+    /// is never assigned reads as ADD.
+    /// </summary>
+    ADD = 0,
+    REMOVE = 1,
+    DONE = 2
 }
 
 // ========================================================
